Depositing the funds of several receptacles, and depositing and closing several, each carry their own copy of the same run: preselect a receptacle, do the work, clear the preselection, stop at the first failure. Only the work on one receptacle differs. Because this code moves money and closes sessions, a correction made in one copy and missed in the other would leave the two dashboard operations behaving differently. The rules of such a run should be stated in one place, with the work on a single receptacle readable separately. Results, order, logging and both existing operations must stay as they are.

DepositMultipleReceptacleFunds and DepositFundsAndCloseReceptacle are almost the same method. Each starts from CommandResult.Success, walks the list, puts the current receptacle into mPreselectedReceptacle, does its work inside a try, sets the field back to null in the finally, and breaks when result.IsFailed is true. The first one's work is a single call to DepositFunds. The second one deposits, reads the receptacle again and calls Deactivate with EActionIds.Close.

The duplicated part is the delicate one. mPreselectedReceptacle is state on the object, and its comment says that DepositFunds and Deactivate use it instead of asking for a session. If it stayed set after a run, a later single operation on the same object would probably act on a session nobody chose. The finally prevents that, but the guarantee is written twice, and so is the rule that the first failure ends the run. Nothing keeps the two versions in step.

I want one private method that owns the run and receives the work on one receptacle as a delegate. The existing loop in DepositFundsAndCloseReceptacle already has the right shape, so it becomes the body of RunOnEachReceptacle, with its try content reduced to result = steps(receptacle). DepositMultipleReceptacleFunds then hands over a lambda that calls DepositFunds, and the closing operation hands over a method of its own, DepositAndClosePreselected.

A tempting alternative is to merge the two operations into one with a flag saying whether to close. That removes the duplicated loop too, but it puts the decision to close a session behind a boolean argument in the middle of the loop, and any third kind of work would need another flag. With a delegate, the run knows nothing about deposits or closes, and each operation says in one line what it does. Having the closing operation call the deposit operation for the whole list first would be wrong outright: it would deposit every receptacle before closing any, while today each one is deposited and closed before the next begins.

The delegate takes the receptacle as a parameter even though the field holds it as well. The closing work needs mGuid for its fresh read, and that read writes its out argument into mPreselectedReceptacle. Taking the identifier from the parameter keeps the input of the read apart from the field it overwrites, which is how the present code does it with the loop variable. The deposit lambda simply ignores the parameter.

The fresh read has to survive the move exactly, together with its comment. The close must see the balances as the deposit left them, so the out argument still has to land in the field and not in a local variable; with a local, Deactivate would work on the figures the dashboard read earlier. The finally in the run clears whatever the field holds at that moment, be it the receptacle from the list, the freshly read one, or whatever a failed read leaves behind. It never needs to know that the work replaced the value.

Take three receptacles A, B and C passed to DepositMultipleReceptacleFunds, where the deposit of B fails. Under the present lines A is deposited, B gives a failed result, the field goes back to null, the loop breaks, and B's result is returned with C untouched. Under the new lines the lambda returns the same results to the same loop: A succeeds, B fails, the field is cleared, the break is taken, and the caller gets B's failure. An empty list gives CommandResult.Success in both versions, since the loop body never runs.

For DepositFundsAndCloseReceptacle, take A and B where A's deposit succeeds but the read after it fails. Today the second IsSuccess check skips Deactivate, the finally clears the field, IsFailed ends the loop, and B is neither deposited nor closed. In the new arrangement DepositAndClosePreselected skips Deactivate on the same check and returns the read's result, and the run stops on it. A stays deposited but open, exactly as now. Undoing that deposit would be a different decision and is no part of this work.

One detail I keep on purpose is the mix of conditions. Moving from one step to the next asks for IsSuccess, while ending the run asks for IsFailed. If a result can be neither, perhaps a cancellation, the present code skips the remaining steps for that receptacle and still goes on to the next one. Whether CommandResult has such a state would have to be checked, but making both places use the same property could change behaviour, so each check keeps its property and its role.

Exceptions need the same care. If DepositFunds, the read or Deactivate throws, the finally clears the preselection and the exception carries on to the caller. Calling the work through a delegate does not alter that, because the call sits inside the same try. The log entry of each operation is still written before the run starts, under the same text, so a log reads as it does now.

The surface for other code stays the same. Both internal methods keep their names, parameter types and return type, and mPreselectedReceptacle stays protected with its type. BankDepositReceptacle, PettyCashReceptacle, SafeReceptacle, ServerBankReceptacle and TillReceptacle all derive from this class, so I keep the two new methods private and give subclasses nothing new to depend on. Func needs the System namespace, which the file has to import. The class summary and the comment on the field should say where the run lives and who clears the field, since that is what a maintainer will look for first.

Tests should pin the run through both operations: all receptacles succeeding in list order, a failure in the middle leaving the later ones alone, an empty list returning success, and the preselection being null afterwards, including after a thrown exception. For the closing operation, a test should also check that each receptacle is closed before the next is deposited, that a failed read prevents the close, and that Deactivate sees the freshly read receptacle and not the instance from the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elmetor.CashManagement;
 using Elmetor.Ops.OpsText;
@@ -8,11 +9,14 @@
     /// <summary>
     /// Operations on several receptacles chosen on the cash management dashboard. Each receptacle
     /// runs through the same deposit and close steps as a single one, without the selection list.
+    /// The deposit and close operations share one run, RunOnEachReceptacle, and differ only in the
+    /// steps they hand to it.
     /// </summary>
     internal abstract partial class BaseReceptacle
     {
         /// <summary>
         /// When set, DepositFunds and Deactivate work on this session instead of asking for one.
+        /// RunOnEachReceptacle sets it for the steps on one receptacle and clears it after them.
         /// </summary>
         protected CGwReceptacleDetail mPreselectedReceptacle;
 
@@ -22,13 +26,36 @@
         internal CommandResult DepositMultipleReceptacleFunds(List<CGwReceptacleDetail> receptacles)
         {
             CMLogger.BufferDumpsLog(() => "BaseReceptacle.DepositMultipleReceptacleFunds()");
+            return RunOnEachReceptacle(receptacles, receptacle => DepositFunds());
+        }
+
+        /// <summary>
+        /// Deposits the funds of each receptacle and then closes it; the first failure stops the
+        /// rest.
+        /// </summary>
+        internal CommandResult DepositFundsAndCloseReceptacle(List<CGwReceptacleDetail> receptacles)
+        {
+            CMLogger.BufferDumpsLog(() => "BaseReceptacle.DepositFundsAndCloseReceptacle()");
+            return RunOnEachReceptacle(receptacles, DepositAndClosePreselected);
+        }
+
+        /// <summary>
+        /// Runs the steps on each receptacle in turn, with that receptacle preselected while they
+        /// run. The preselection ends with the steps, also when they throw.
+        /// </summary>
+        /// <param name="receptacles">The receptacles, in the order they are worked on.</param>
+        /// <param name="steps">The work on one receptacle; a failed result leaves out the rest.</param>
+        /// <returns>The result of the last receptacle worked on, or success for an empty list.</returns>
+        private CommandResult RunOnEachReceptacle(List<CGwReceptacleDetail> receptacles,
+            Func<CGwReceptacleDetail, CommandResult> steps)
+        {
             CommandResult result = CommandResult.Success;
             foreach (CGwReceptacleDetail receptacle in receptacles)
             {
                 mPreselectedReceptacle = receptacle;
                 try
                 {
-                    result = DepositFunds();
+                    result = steps(receptacle);
                 }
                 finally
                 {
@@ -41,33 +68,18 @@
         }
 
         /// <summary>
-        /// Deposits the funds of each receptacle and then closes it; the first failure stops the
-        /// rest.
+        /// Deposits the funds of the preselected receptacle and then closes it. The close is left
+        /// out when the deposit or the fresh read after it does not succeed.
         /// </summary>
-        internal CommandResult DepositFundsAndCloseReceptacle(List<CGwReceptacleDetail> receptacles)
+        private CommandResult DepositAndClosePreselected(CGwReceptacleDetail receptacle)
         {
-            CMLogger.BufferDumpsLog(() => "BaseReceptacle.DepositFundsAndCloseReceptacle()");
-            CommandResult result = CommandResult.Success;
-            foreach (CGwReceptacleDetail receptacle in receptacles)
-            {
-                mPreselectedReceptacle = receptacle;
-                try
-                {
-                    result = DepositFunds();
-                    // The close checks the session's balances as the deposit left them, not as the dashboard read them.
-                    if (result.IsSuccess)
-                        result = ReceptacleHelper.ReadReceptacleDetailFromDatabase(mReceptacleType, OpParameters.ServerBankOfflineSupported,
-                            receptacle.mGuid, 0, mOP, false, out mPreselectedReceptacle);
-                    if (result.IsSuccess)
-                        result = Deactivate(EActionIds.Close);
-                }
-                finally
-                {
-                    mPreselectedReceptacle = null;
-                }
-                if (result.IsFailed)
-                    break;
-            }
+            CommandResult result = DepositFunds();
+            // The close checks the session's balances as the deposit left them, not as the dashboard read them.
+            if (result.IsSuccess)
+                result = ReceptacleHelper.ReadReceptacleDetailFromDatabase(mReceptacleType, OpParameters.ServerBankOfflineSupported,
+                    receptacle.mGuid, 0, mOP, false, out mPreselectedReceptacle);
+            if (result.IsSuccess)
+                result = Deactivate(EActionIds.Close);
             return result;
         }
 
